The relation panel falls out of step with the pair it shows. When it is given no NPC, or a pair with no relation, the label list empties but the bar keeps the previous pair's number, fill, trend and tooltip. The labels also take their name and value from the favour at the moment the list was built, so they go stale as favour drifts. The same happens when a relation appears or disappears later, or when favour changes while the panel is hidden. Bar and labels should always describe the current pair, without rebuilding the list every frame.

The panel has two halves that refresh on different schedules. The bar is rewritten by UpdateValue each frame, as long as both stored NPCs are set. The label list is built only in UpdateData, which runs when a pair is handed in or when a ModifierFavour event leads to UpdateFavour. Everything wrong here comes from one half moving on while the other stays where it was.

The bar's side is the easiest to see. UpdateData empties the list before its null checks and then returns if me is null or the relation is missing. Nothing on those paths touches m_n93. UpdateValue also returns early when there is no relation, and OnUpdate does not call it at all while npc is null. The number, fill, trend icon and tooltip of whatever pair came before therefore stay on screen. This is an ordinary path, because Wnd_NpcInfo passes null for the first argument whenever it has no second NPC.

Take a pair whose favour is -40. The text reads "-40" and the bar is set to 60, the value plus 100. If UpdateData then receives null for me, the present code leaves "-40" and 60 above an empty list. With the new code the text becomes empty, the bar goes to 0, the tooltip is cleared and the trend index returns to 0. I choose 0 rather than the neutral 100 because the maximum of 200 is set only once a relation is found. Before that, 100 could look like a full bar.

The labels' side is subtler. Each row takes its name and value from the variant that GetRealDef picks for the favour value at build time. That value is not fixed: UpdateValue treats CurValue * 0.0033 as a rate per second, so favour moves by itself. With a CurValue of 300 that is about 0.99 per second. The bar follows the movement, but nothing re-evaluates the variants unless a favour event happens to arrive.

Suppose, purely as an example, that one favour kind has a variant worth 5 below a favour of 50 and another worth 8 from 50 upward. A list built at 49 shows the row with "+5". When favour drifts to 50, the present code moves the bar to 150 and leaves the row at "+5". With the new code the next OnUpdate sees that the picked variant has a different value, rebuilds the list, and the row reads "+8". A drift from 47 to 48 in the same setup picks the same variant and leaves the rows alone.

The bluntest cure is to rebuild the list on every frame. I reject it because each rebuild returns all rows to the pool, formats every name again and reattaches the tooltips, which is wasteful and likely to disturb someone hovering over a row. Rebuilding whenever the favour value changes is little better, since a drifting value may change on nearly every frame. The right trigger is a change in what the rows would say.

So the panel remembers what the rows were built from. For every favour kind that has at least one label, shownDefs keeps the variant used. LabelsOutOfDate first compares the current favour value with the last one it checked, and only if they differ does it pick the variants again. While favour stands still, the cost per frame is one relation lookup and a few comparisons.

I compare variants by DisplayName and Value rather than by reference. Those are the two fields a row takes from its variant, so they state the condition exactly. It also means I do not depend on GetRealDef returning the same object for the same answer. It probably does, but a reference test would turn into a rebuild on every value change if it did not.

Once a value has been checked without a difference, it is stored in checkedValue even though no rebuild happens. This is sound because the rows were just found correct for that value, and the next comparison still runs against the recorded variants, not against the previous value. Slow drift across a boundary therefore cannot slip through in small steps. The method does change state while answering a question, so a comment says so.

A relation that begins to exist after the pair is set needs its own case. Today UpdateData returns early for such a pair, so m_Small and the maximum of 200 are not set by that call. If the relation later appears, UpdateValue starts filling a bar that may never have received its scale, above an empty list. Recording whether the rows had a relation behind them lets the check notice the appearance and rebuild, which also sets the scale. The reverse case empties the list, and UpdateValue empties the bar in the same frame.

Hidden time is the last gap. The event handler is registered in OnShow, and the header comment says the event rebuilds the list while the panel is shown, so a favour change during hidden time is not heard. OnShow now marks the labels as stale, and the following OnUpdate rebuilds them. I prefer the mark to an immediate rebuild because the window may well hand over a new pair right after showing the panel. In that order UpdateData clears the mark, and no rows are built for the old pair.

To make this tidy, the list building moves out of UpdateData into RebuildLabels, which works on the stored pair. UpdateData keeps its signature: it stores the pair, rebuilds, and then brings the bar up to date straight away, so a new pair no longer shows the old number until the next frame. UpdateFavour calls RebuildLabels directly, since the pair has not changed, and its rebuild still happens at the moment of the event. In OnUpdate the label check comes before UpdateValue, so the maximum is in place before the fill is written.

There are limits I accept. The check does not count labels, so a label added or removed without any event and without a variant change would still wait for the next rebuild. Such changes probably raise ModifierFavour, though that still has to be checked where labels are modified. The existing calls from Wnd_NpcInfo keep compiling, and for a pair with a relation the freshly built rows carry the same names and values as before.

A test should pin down the transitions rather than the static picture. A pair at -40 followed by UpdateData with null must leave empty text and a fill of 0. A value crossing a variant boundary must change the row on the next OnUpdate, while a change within one variant must leave the existing rows in place. A relation that appears after UpdateData must produce rows and a maximum of 200, and one that vanishes must clear both halves. Finally, showing the panel again after a favour change during hidden time must give current labels after one OnUpdate.

@@ -1,8 +1,9 @@
 /*
  * Shows how one NPC regards another: a favour value bar with its trend, and a list of favour
  * labels whose tooltips describe each label. UpdateData stores the pair and rebuilds the label
- * list. OnUpdate refreshes the value every frame, and a ModifierFavour event for the stored npc
- * rebuilds the list while the panel is shown.
+ * list. OnUpdate refreshes the value every frame and rebuilds the list when its labels no longer
+ * match the relation. A ModifierFavour event for the stored npc rebuilds the list at once while
+ * the panel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
     private Npc him;
 
+    // The def variant whose name and value the rows show, for each favour kind that has labels.
+    private readonly Dictionary<string, NpcFavourDef> shownDefs = new Dictionary<string, NpcFavourDef>();
+
+    // The last favour value for which the variants in shownDefs were known to be right.
+    private float checkedValue;
+
+    // Whether the stored pair had a relation when the list was last built.
+    private bool hasRelation;
+
+    // Set when favour events may have been missed, so the next OnUpdate rebuilds the list.
+    private bool labelsStale;
+
     public Panel_NpcRelation(UI_Panel_NpcFavour p)
 	{
 		this.Panel = p;
@@ -32,7 +45,8 @@
 	}
 
     /// <summary>
-    /// Shows the value on a bar offset by +100 against the max of 200 set in UpdateData, so -40
+    /// Empties the bar when the pair has no relation.
+    /// Shows the value on a bar offset by +100 against the max of 200 set in RebuildLabels, so -40
     /// fills 60. The trend icon follows the sign of CurValue, and the tooltip shows CurValue *
     /// 0.0033 per second.
     /// </summary>
@@ -41,6 +55,7 @@
 		NpcRelation.NpcRelationData relationData = me.PropertyMgr.RelationData.GetRelationData(him);
 		if (relationData == null)
 		{
+			this.ClearValue();
 			return;
 		}
 		this.Panel.m_n93.m_value.text = relationData.Value.ToString();
@@ -60,22 +75,52 @@
 		}
 	}
 
+    /// <summary>
+    /// Empties the bar, so that the numbers of an earlier pair do not linger.
+    /// </summary>
+    private void ClearValue()
+	{
+		this.Panel.m_n93.m_value.text = string.Empty;
+		this.Panel.m_n93.m_Flag.value = 0.0;
+		this.Panel.m_n93.tooltips = string.Empty;
+		this.Panel.m_n93.m_Dir.selectedIndex = 0;
+	}
+
     public void UpdateData(Npc me, Npc h)
 	{
 		this.npc = me;
 		this.him = h;
-		// The list is cleared before the null checks, so a null me or a missing relation leaves it
+		this.RebuildLabels();
+		if (me == null)
+		{
+			this.ClearValue();
+			return;
+		}
+		this.UpdateValue(me, h);
+	}
+
+    /// <summary>
+    /// Builds the label rows for the stored pair and records what they were built from.
+    /// </summary>
+    private void RebuildLabels()
+	{
+		this.labelsStale = false;
+		this.hasRelation = false;
+		this.shownDefs.Clear();
+		// The list is cleared before the null checks, so a null npc or a missing relation leaves it
 		// empty.
 		this.Panel.m_n108.RemoveChildrenToPool();
-		if (me == null)
-		{
-			return;
-		}
-		NpcRelation.NpcRelationData relationData = me.PropertyMgr.RelationData.GetRelationData(h);
+		if (this.npc == null)
+		{
+			return;
+		}
+		NpcRelation.NpcRelationData relationData = this.npc.PropertyMgr.RelationData.GetRelationData(this.him);
 		if (relationData == null)
 		{
 			return;
 		}
+		this.hasRelation = true;
+		this.checkedValue = relationData.Value;
 		this.Panel.m_n93.m_Small.selectedIndex = 2;
 		this.Panel.m_n93.m_Flag.max = 200.0;
 		// Each label of each favour kind is added with the name and value of the def variant that
@@ -85,10 +130,14 @@
 		{
 			NpcFavourDef def = NpcMgr.Instance.GetFavourDef(kv.Key);
 			NpcFavourDef realDef = def.GetRealDef(relationData.Value);
+			if (kv.Value.Count > 0)
+			{
+				this.shownDefs[kv.Key] = realDef;
+			}
 			for (int i = 0; i < kv.Value.Count; i++)
 			{
 				NpcRelation.NpcRelationData.FavourLable loopTarget = kv.Value[i];
-				listFix.AddItem(GameDefine.GetFixedStory(this.npc, realDef.DisplayName, h, loopTarget.ExTxt, null), realDef.Value, null, loopTarget);
+				listFix.AddItem(GameDefine.GetFixedStory(this.npc, realDef.DisplayName, this.him, loopTarget.ExTxt, null), realDef.Value, null, loopTarget);
 			}
 		}
 		listFix.ItemDid(delegate(string name, float value, string des, List<object> ds)
@@ -131,6 +180,8 @@
     public override void OnShow(object[] objs = null)
 	{
 		EventMgr.Instance.RegisterEvent(g_emEvent.ModifierFavour, new EventMgr.EventHandler(this.UpdateFavour));
+		// Favour events are not heard while hidden, so the labels may be out of date by now.
+		this.labelsStale = true;
 	}
 
     public override void OnHide()
@@ -139,12 +190,53 @@
 	}
 
     /// <summary>
-    /// Keeps the value, bar and trend current each frame once a pair is set.
+    /// Tells whether the rows differ from what the relation calls for now: the relation appeared
+    /// or went away, or the favour value moved to a def variant with another name or value. Only
+    /// valid while npc is set.
+    /// </summary>
+    private bool LabelsOutOfDate()
+	{
+		if (this.labelsStale)
+		{
+			return true;
+		}
+		NpcRelation.NpcRelationData relationData = this.npc.PropertyMgr.RelationData.GetRelationData(this.him);
+		if (relationData == null)
+		{
+			return this.hasRelation;
+		}
+		if (!this.hasRelation)
+		{
+			return true;
+		}
+		if (relationData.Value == this.checkedValue)
+		{
+			return false;
+		}
+		// Remembered even if no variant changed, so the variants are picked once per new value.
+		this.checkedValue = relationData.Value;
+		foreach (KeyValuePair<string, NpcFavourDef> kv in this.shownDefs)
+		{
+			NpcFavourDef realDef = NpcMgr.Instance.GetFavourDef(kv.Key).GetRealDef(relationData.Value);
+			if (realDef.DisplayName != kv.Value.DisplayName || realDef.Value != kv.Value.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// Keeps the value, bar, trend and labels current each frame once a pair is set.
     /// </summary>
     public override void OnUpdate(float dt)
 	{
 		if (this.npc != null && this.him != null)
 		{
+			if (this.LabelsOutOfDate())
+			{
+				this.RebuildLabels();
+			}
 			this.UpdateValue(this.npc, this.him);
 		}
 	}
@@ -158,6 +250,6 @@
 		{
 			return;
 		}
-		this.UpdateData(this.npc, this.him);
+		this.RebuildLabels();
 	}
 }
